Event listeners of the M13_Gameplay2 graph can pile up. If listeners are synced again while the graph is not yet marked as registered, every slot is bound afresh even though it may already hold a live object with our handlers on it. The same handler then fires twice for one event, or stays on an old master object that unregistering no longer reaches. However often the sync runs, and whichever master object it finds, each handler should be subscribed at most once, only on the object its slot holds, and unregistering should leave none behind.

SyncEventListeners opens each slot's block when the slot is null or when m_RegisteredForEvents is false. The second half of that test is the interesting one, because it lets the block run while the slot still holds a live object. The first thing the block does then is overwrite the slot with uScript_MasterComponent.LatestMaster. Nothing looks at what the slot held before, so any subscription already made through it is forgotten at that point.

The summary above the method says that handlers are attached with += and that UnregisterEventListeners takes them off with the same method groups. A C# event keeps every delegate that is added, including equal ones, and one -= removes only one of them. The pairing therefore holds only if each attach has exactly one detach before the next attach. The condition on the slot does not guarantee that, and this is the cause of the problem.

Take slot 184 with m_RegisteredForEvents false and LatestMaster returning the same object A on two calls in a row. Under the present lines the first call stores A and subscribes Instance_OnAny_184, and the second call stores A again and subscribes it again. One OnAny then runs the handler twice, and a single unregister pass leaves one copy behind. With the new lines the second call first takes the handler off A and then attaches it, so the count is one after each call and zero after unregistering.

Now let the second call find a different master, B, while A is still alive. At present the slot moves to B and A keeps its four session handlers, with no field of this slot pointing at A any more. Unregistering through the slot reaches B only, so A can go on calling into the graph. If LatestMaster gives null instead, the slot becomes null and the handlers on A are stranded just the same. Detaching from the held object before the assignment covers both cases, because at that moment the slot still leads to A.

Whether two such syncs happen in practice depends on when the flag is set, which I still have to check. I do know that RegisterForUnityHooks and SyncEventListeners are called from the enable-to-update part of the class, and that the SyncUnityHooks part calls SyncEventListeners as well. With several ways in, I do not want the method to rely on its callers setting the flag between any two calls. It should be safe to repeat by itself.

The obvious alternative is to call UnregisterEventListeners once at the top when the flag is false. That is shorter, and with today's conditions it should give the same result. I prefer to put the detach inside each block because it then runs exactly when that slot is about to be overwritten, whatever opened the block, and no second copy of the flag test has to stay in step with the slot conditions. The price is that the handler names for a slot appear in one more place, so the summary has to say so.

I also considered testing only for null and dropping the flag from the conditions. That would stop the double subscription, but a slot that still holds its object after an unregister would then never be bound again, and the graph would go deaf. Putting -= directly before += on the newly found component is not enough either: it cures the repeat on A but not the move from A to B.

The edge cases are mild. On the very first sync the slot is null, so the detach is skipped and binding goes on as it does now. A destroyed object compares equal to null under Unity's operator, so it is skipped too and GetComponent is never called on it. If the held object no longer carries the event component, the inner check skips the removal. If the handlers have already been taken off, -= on a missing delegate does nothing, so syncing after an ordinary unregister still ends with one subscription each.

All five slots need this, since they share the same condition and the same overwrite. Slots 184, 228 and 558 each remove their own four session handlers, slot 349 removes its three unit handlers, and slot 409 removes its single production handler. Every slot names only its own methods, so when slots share one component, detaching for one slot leaves the handlers of the others alone.

A test should keep the flag false, sync twice against one master, raise each event once and expect one call per handler, then unregister and expect none. A second test should switch the master between two syncs and expect the old one to be silent while the new one calls each handler once. A third should have the second sync find no master and expect silence from the old one. It is also worth pinning that a plain first sync still binds all five slots.

@@ -243,9 +243,11 @@
     /// <summary>
     /// Binds each of the five event slots to the master object and attaches handlers to it. A slot
     /// is rebound when it is null (under Unity equality this includes a destroyed object) or when
-    /// m_RegisteredForEvents is false. Handlers are attached with +=, and UnregisterEventListeners
-    /// removes them with the same method groups, so both methods must list matching events and
-    /// handlers for each slot.
+    /// m_RegisteredForEvents is false. Before a slot is overwritten, its handlers are taken off the
+    /// object it still holds, so repeated calls never leave a handler attached twice or stranded on
+    /// an old master. Handlers are attached with +=, and UnregisterEventListeners removes them with
+    /// the same method groups, so that method and both halves of each block here must list matching
+    /// events and handlers for each slot.
     /// </summary>
     void SyncEventListeners()
     {
@@ -254,7 +256,21 @@
         // destroyed.
         if ((null == event_UnityEngine_GameObject_Instance_184) || !m_RegisteredForEvents)
         {
-            // If LatestMaster yields null, the slot stays null and nothing is attached. The next
+            // The slot can still hold a live object when m_RegisteredForEvents is false. Its
+            // handlers come off first, because the slot is the only way back to that object.
+            // Removing a handler that is not attached does nothing.
+            if (null != event_UnityEngine_GameObject_Instance_184)
+            {
+                var previousComponent = event_UnityEngine_GameObject_Instance_184.GetComponent<uGameSessionChangedEvent>();
+                if (null != previousComponent)
+                {
+                    previousComponent.OnAny -= Instance_OnAny_184;
+                    previousComponent.OnGameStart -= Instance_OnGameStart_184;
+                    previousComponent.OnTransition -= Instance_OnTransition_184;
+                    previousComponent.OnSaveLoaded -= Instance_OnSaveLoaded_184;
+                }
+            }
+            // If LatestMaster yields null, the slot ends up null and nothing is attached. The next
             // call enters this block again, because the outer test still sees null.
             event_UnityEngine_GameObject_Instance_184 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_184)
@@ -288,6 +304,17 @@
         // event raised on a shared component reaches both handler sets.
         if ((null == event_UnityEngine_GameObject_Instance_228) || !m_RegisteredForEvents)
         {
+            if (null != event_UnityEngine_GameObject_Instance_228)
+            {
+                var previousComponent = event_UnityEngine_GameObject_Instance_228.GetComponent<uGameSessionChangedEvent>();
+                if (null != previousComponent)
+                {
+                    previousComponent.OnAny -= Instance_OnAny_228;
+                    previousComponent.OnGameStart -= Instance_OnGameStart_228;
+                    previousComponent.OnTransition -= Instance_OnTransition_228;
+                    previousComponent.OnSaveLoaded -= Instance_OnSaveLoaded_228;
+                }
+            }
             event_UnityEngine_GameObject_Instance_228 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_228)
             {
@@ -309,6 +336,16 @@
         // rather than GameSessionEvent, but follows the same find-or-add rule.
         if ((null == event_UnityEngine_GameObject_Instance_349) || !m_RegisteredForEvents)
         {
+            if (null != event_UnityEngine_GameObject_Instance_349)
+            {
+                var previousComponent = event_UnityEngine_GameObject_Instance_349.GetComponent<uOnUnitDeathEvent3>();
+                if (null != previousComponent)
+                {
+                    previousComponent.OnUnitDeathOrHacked -= Instance_OnUnitDeathOrHacked_349;
+                    previousComponent.OnUnitDeath -= Instance_OnUnitDeath_349;
+                    previousComponent.OnUnitHacked -= Instance_OnUnitHacked_349;
+                }
+            }
             event_UnityEngine_GameObject_Instance_349 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_349)
             {
@@ -333,6 +370,14 @@
         // same null-or-unregistered rule as the other slots.
         if ((null == event_UnityEngine_GameObject_Instance_409) || !m_RegisteredForEvents)
         {
+            if (null != event_UnityEngine_GameObject_Instance_409)
+            {
+                var previousComponent = event_UnityEngine_GameObject_Instance_409.GetComponent<uUnitProductionEvent>();
+                if (null != previousComponent)
+                {
+                    previousComponent.OnUnitProduction -= Instance_OnUnitProduction_409;
+                }
+            }
             event_UnityEngine_GameObject_Instance_409 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_409)
             {
@@ -352,6 +397,17 @@
         // Third session slot, with the same pattern as 184 and 228 but its own _558 handlers.
         if ((null == event_UnityEngine_GameObject_Instance_558) || !m_RegisteredForEvents)
         {
+            if (null != event_UnityEngine_GameObject_Instance_558)
+            {
+                var previousComponent = event_UnityEngine_GameObject_Instance_558.GetComponent<uGameSessionChangedEvent>();
+                if (null != previousComponent)
+                {
+                    previousComponent.OnAny -= Instance_OnAny_558;
+                    previousComponent.OnGameStart -= Instance_OnGameStart_558;
+                    previousComponent.OnTransition -= Instance_OnTransition_558;
+                    previousComponent.OnSaveLoaded -= Instance_OnSaveLoaded_558;
+                }
+            }
             event_UnityEngine_GameObject_Instance_558 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_558)
             {
